The unsigned angle calculation is written out in full four times: once each for the 2D and 3D angle at a vertex, and once each for the 2D and 3D angle between two directions. Every copy repeats the same protection against rounding, yet only one explains why it is there, so a later correction could easily reach some copies and miss others. Please have this rule stated and explained in one place, with the vertex angles defined in terms of the direction angles. Signatures and results must stay exactly as they are, including for degenerate input.

The four angle methods share one calculation. AngleAtVertex3D and AngleAtVertex2D subtract the vertex from two points, normalize both differences, take the dot product, limit it to the range from -1 to 1 and return the Acos as a float. AngleTo3D and AngleTo2D do the same from the normalizing step onward. So the vertex versions are the direction versions applied to b - a and c - a, but nothing in the code says so, and a reader has to compare the bodies to find out.

The limiting step is what makes the repetition risky. The dot product of two normalized float vectors can land slightly beyond 1 or below -1, and Acos returns NaN there. That explanation sits only above AngleAtVertex3D, while the other three carry bare if statements that somebody could take for clutter. The layout has also begun to drift, since AngleTo2D spaces its checks with blank lines and the others do not. I see no wrong result today; the trouble is that the rule has four homes and one explanation.

I want two layers. A small private helper, AngleFromCosine, takes the dot product, limits it and converts it to an angle, and it carries the comment about rounding. AngleTo2D and AngleTo3D pass their dot products to it. The two vertex methods then become a single call each, AngleTo2D(b - a, c - a) and AngleTo3D(b - a, c - a), which is how one would describe the angle at a vertex anyway.

Stopping at the helper would remove the repeated limits but leave the normalize-and-dot step duplicated between the vertex and direction methods. Going the other way, with the 2D methods lifting their vectors to 3D and using the 3D path, would save a little more, but it sends 2D input through different arithmetic and could shift a last bit. CosineSimilarity2D is also tempting, as it divides a dot product by the lengths. It rounds differently from normalizing first, though, so I leave it out. For the same reason the helper keeps Math.Acos with a cast to float and does not move to MathF.Acos.

An ordinary case first: AngleAtVertex2D with a = (0,0), b = (1,0) and c = (0,2). The present lines build the unit vectors (1,0) and (0,1), get a dot product of 0, pass both checks and return π/2, about 1.5708. With the new lines, AngleTo2D receives (1,0) and (0,2), normalizes them to the same unit vectors, and AngleFromCosine turns 0 into the same π/2. If rounding yields a dot product just above 1, both versions bring it down to 1 and return 0.

The degenerate case needs more care, because replacing two if statements with Math.Clamp could in principle alter it. Take b equal to a, so that one difference is (0,0). Normalizing that gives NaN components and the dot product is NaN. Today both comparisons are false for NaN, so it reaches Acos and comes back as NaN. Math.Clamp also returns NaN when its value is NaN, so the outcome is unchanged. I note this in the helper's comment so that nobody reads the limit as a guard against zero-length input.

For callers nothing moves. CurvePoints uses AngleAtVertex2D and the wall path intersection tool uses AngleTo2D, and both keep the same names, parameters and radians. Inside the class I call the direction methods by their plain names rather than as extensions, which avoids any clash should another extension class offer the same name. The opening comment lists which methods build on others, so the two new dependencies belong in it, and the summary on AngleAtVertex3D can drop its remark about limiting, since that now lives with the helper.

Tests should pin behaviour rather than structure. I would check a right angle, parallel directions giving 0 and opposite ones giving π in both dimensions, and a pair of nearly parallel vectors whose result must not be NaN. A vertex that coincides with one of its points should still give NaN. It is also worth asserting that each vertex method equals its direction counterpart on the subtracted vectors, using a vertex away from the origin so that a mistake in the subtraction shows up.

@@ -3,6 +3,7 @@
  * angles in radians, approximate comparison, polar ordering, proximity clustering and polygon
  * vertex cleanup. No state is shared, and the direction properties build a new vector on each
  * read. A few methods build on others: SortByAngle uses BoundingBoxCenter and SignedAngle2D,
+ * AngleAtVertex2D uses AngleTo2D, AngleAtVertex3D uses AngleTo3D,
  * OrientLike uses CosineSimilarity2D, ClusterByProximity uses DistanceTo2D, and
  * RemoveConsecutiveDuplicates uses ApproximatelyEquals2D.
  */
@@ -97,35 +98,16 @@
     #region Açı
 
     /// <summary>
-    /// Returns the angle at vertex a between the rays to b and c, in radians within [0, π]; the dot
-    /// product is clamped because rounding can push it just past ±1, where Acos returns NaN.
+    /// Returns the angle at vertex a between the rays to b and c, in radians within [0, π].
     /// </summary>
     public static float AngleAtVertex3D(Vector3 a, Vector3 b, Vector3 c)
     {
-        Vector3 vec1 = (b - a).Normalized3D();
-        Vector3 vec2 = (c - a).Normalized3D();
-
-        float dot = Vector3.Dot(vec1, vec2);
-        if (dot > 1f)
-            dot = 1f;
-        if (dot < -1f)
-            dot = -1f;
-
-        return (float)Math.Acos(dot);
+        return AngleTo3D(b - a, c - a);
     }
 
     public static float AngleAtVertex2D(Vector2 a, Vector2 b, Vector2 c)
     {
-        Vector2 vec1 = (b - a).Normalized2D();
-        Vector2 vec2 = (c - a).Normalized2D();
-
-        float dot = Vector2.Dot(vec1, vec2);
-        if (dot > 1f)
-            dot = 1f;
-        if (dot < -1f)
-            dot = -1f;
-
-        return (float)Math.Acos(dot);
+        return AngleTo2D(b - a, c - a);
     }
 
     #endregion
@@ -234,26 +216,21 @@
 
     public static float AngleTo2D(this Vector2 a, Vector2 b)
     {
-        float dot = Vector2.Dot(a.Normalized2D(), b.Normalized2D());
-
-        if (dot > 1f)
-            dot = 1f;
-
-        if (dot < -1f)
-            dot = -1f;
-
-        return (float)Math.Acos(dot);
+        return AngleFromCosine(Vector2.Dot(a.Normalized2D(), b.Normalized2D()));
     }
 
     public static float AngleTo3D(this Vector3 a, Vector3 b)
     {
-        float dot = Vector3.Dot(a.Normalized3D(), b.Normalized3D());
-        if (dot > 1f)
-            dot = 1f;
-        if (dot < -1f)
-            dot = -1f;
-
-        return (float)Math.Acos(dot);
+        return AngleFromCosine(Vector3.Dot(a.Normalized3D(), b.Normalized3D()));
+    }
+
+    /// <summary>
+    /// Clamps the dot product of two unit vectors because rounding can push it just past ±1, where
+    /// Acos returns NaN; a dot product that is already NaN stays NaN.
+    /// </summary>
+    private static float AngleFromCosine(float dot)
+    {
+        return (float)Math.Acos(Math.Clamp(dot, -1f, 1f));
     }
 
     #endregion
